Pausing the level does not pause the game's sounds. While the time scale is zero, new requests are ignored, but any single or per-owner sound already playing keeps going through the pause, such as the boss water loop or a moving car. The header comment claims sounds wait while time stands still, and the code does not do that. Sounds that are playing when time stops should hold and go on once time moves again. Sounds started with PlayAudioIgnorePause and the background music should keep playing. A sound stopped or interrupted during the pause must not come back.

Today the manager treats a stopped game clock only at the moment a sound is requested. PlaySingleAudio(string) and PlayMultipleAudio(string, object) both check `Time.timeScale > 0` before calling Play, so a request made during a pause is dropped. PlayAudioIgnorePause skips the check. Nothing looks at the clock after a sound has started. A source that is enabled when the level pauses simply stays enabled. Because a source playing is an enabled one, it keeps sounding for the whole pause.

The header says "Sounds wait while game time stands still (a paused level) but for PlayAudioIgnorePause". That describes behaviour the class does not have. A boss water loop, a car's MoveCar sound or a coin's CollectCoin sound carries on behind the pause screen. I want the class to match the promise: a pause should silence what the game itself is sounding and bring it back afterwards.

No event announces a change of time scale, so the manager has to notice the change itself. An Update that compares `!(Time.timeScale > 0)` with a remembered flag is enough. It acts only on the frame where the state flips. I write the test as the exact negation of the `> 0` check the request methods already use. That way "paused" means the same thing in both places, and a request that gets dropped is always dropped during a period the manager also treats as paused. The manager is a MonoBehaviour and Awake and OnDisable are already relied on, so Update is probably driven the same way by the host.

When time stops, every enabled source in singleSources and multipleSources is disabled and remembered in a list of held sources. When time starts again, every held source is enabled and the list is cleared. One helper takes an IEnumerable<AudioSource> and walks both dictionaries' Values, so the two loops are not duplicated. IEnumerable<T> comes from System.Collections.Generic, which is already imported. loopBgm is in neither dictionary and is left alone, so the background music keeps looping through a pause. That fits the rule that only game sounds wait.

PlayAudioIgnorePause needs more care. It shares singleSources and the same key as PlaySingleAudio, so one source can be started either way at different times. A separate dictionary would duplicate those sources. Instead I remember, per source, whether it was last started while ignoring the pause. Play becomes an instance method with an ignorePause argument. It adds the source to a set of ignore-pause sources, or removes it when started the normal way. The hold step skips sources in that set. So a sound started through PlayAudioIgnorePause plays on when the game pauses, and later plain plays of the same name are treated as ordinary again.

The main edge case is stopping during a pause. Suppose BossEnemy calls StopSingleAudio(AudioName.BossWater) while the level is paused and BossWater is held. Today that line disables the source, and it would be harmless. With holding, the source is already disabled and sits in the held list, so on resume it would come back on, which is wrong. So all stopping goes through a small Stop helper. It disables the source and also removes it from the held list. StopSingleAudio, StopMultipleAudio and the loop in PlayeInterruptSingleAudio all use it. An interrupt during a pause therefore clears every single sound for good, and its own PlaySingleAudio is still dropped by the time-scale check, exactly as now.

Play also removes the source from the held list before restarting it. The only way a held source gets played during a pause is PlayAudioIgnorePause, because the other paths drop the request. In that case the source is re-enabled immediately and marked as ignoring the pause. Leaving it in the held list would make resume enable an already-enabled source. That is harmless but muddles the bookkeeping. The restart itself stays as before: disable then enable.

Here is a worked case. BossWater is enabled and a CollectCoin source keyed by one coin is enabled, and then the time scale goes from 1 to 0. Under the present lines both stay enabled for the whole pause, and both stay enabled after. Under the new lines the next Update sees stopped = true against timeStopped = false. It disables both and lists them as held. When the time scale returns to 1, the following Update enables both again and clears the list. If StopMultipleAudio(AudioName.CollectCoin, coin) had been called in between, only BossWater would come back.

A second case shows the ignore-pause path. PlayAudioIgnorePause(AudioName.Confirm_Click) is called while the time scale is 0. Today and after the change the source is restarted and stays enabled. The difference is what happens at the next pause: the Confirm_Click source is not held, because it is in the ignore set. If a later unpaused PlaySingleAudio(AudioName.Confirm_Click) runs, it takes the source back out of the set, and a pause after that would hold it like any other.

Some things keep their current behaviour. PlaySingleAudio and PlayMultipleAudio still drop requests made while paused. I keep that on purpose. Many view models play Confirm_Click on button presses, and some of those menus probably run with the clock stopped. Queueing those clicks and firing them all at resume would be worse than dropping them. FadeAudio already counts with Time.unscaledDeltaTime and is untouched. SetSoundSwitch only flips mute and is independent of enabled, so a muted held source stays muted when it comes back. GetSource still creates sources with the current mute state.

Polling has limits. A pause and resume inside the same frame is invisible to Update, so nothing is held. That matches what the game would hear anyway. If the level begins with the time scale at 0, the first Update holds whatever is enabled, which is the desired outcome. If the manager is disabled while paused, OnDisable only clears the instance. The flag keeps its value, and the next Update after re-enabling resumes held sources if time is moving again. Sources are children of the manager and are never destroyed separately, so the held list cannot point at dead sources while the manager lives.

Public signatures stay as they are. Every call of PlaySingleAudio, PlayMultipleAudio, StopSingleAudio, StopMultipleAudio, PlayAudioIgnorePause, PlayeInterruptSingleAudio and FadeAudio compiles and behaves the same whenever the time scale is positive. The static Play was private, so turning it into an instance method with an extra argument affects only this class. The header comment must be rewritten, because the sentence about waiting now needs to say exactly what waits and what does not.

A test should pin down the following, with the time scale driven by hand:
- A single and a multiple sound that are enabled when time stops become disabled after one Update, and enabled again after the Update that follows the return of time.
- A sound stopped during the pause stays disabled after resume.
- A sound started by PlayAudioIgnorePause stays enabled across the pause.
- A plain play after it makes that sound hold again.
- loopBgm keeps its enabled state throughout.

@@ -1,7 +1,10 @@
 // GameAudioManager: the game's sounds, by AudioName or by name. A single sound has one source of its own,
 // restarted when asked again; PlayeInterruptSingleAudio first stops the other single sounds. A multiple sound
 // has a source for each owner (a component or state), so owners do not cut one another off, until
-// StopMultipleAudio. Sounds wait while game time stands still (a paused level) but for PlayAudioIgnorePause.
+// StopMultipleAudio. While game time stands still (a paused level) no new sound starts but by
+// PlayAudioIgnorePause; the single and multiple sounds already playing hold and go on when time moves
+// again, except those last started by PlayAudioIgnorePause. A sound stopped or interrupted while held stays
+// stopped. loopBgm does not hold.
 // loopBgm plays the looping background music; FadeAudio goes over from one music to another in duration.
 // The engine stand-in's AudioSource sounds nothing: a source playing is an enabled one. SetSoundSwitch
 // mutes or unmutes them all.
@@ -17,6 +20,9 @@
     private Dictionary<KeyValuePair<string, object>, AudioSource> multipleSources = new Dictionary<KeyValuePair<string, object>, AudioSource>();
     private bool soundOn = true;
     private string music;
+    private HashSet<AudioSource> ignorePauseSources = new HashSet<AudioSource>();
+    private List<AudioSource> heldSources = new List<AudioSource>();
+    private bool timeStopped;
 
     private static GameAudioManager instance;
 
@@ -41,6 +47,27 @@
         instance = null;
     }
 
+    void Update()
+    {
+        bool stopped = !(Time.timeScale > 0);
+        if (stopped == timeStopped)
+            return;
+        timeStopped = stopped;
+        if (stopped)
+        {
+            HoldSources(singleSources.Values);
+            HoldSources(multipleSources.Values);
+        }
+        else
+        {
+            foreach (var source in heldSources)
+            {
+                source.enabled = true;
+            }
+            heldSources.Clear();
+        }
+    }
+
     public void PlaySingleAudio(AudioName audioName)
     {
         PlaySingleAudio(audioName.ToString());
@@ -49,19 +76,19 @@
     public void PlaySingleAudio(string audioName)
     {
         if (Time.timeScale > 0)
-            Play(GetSource(singleSources, audioName, audioName));
+            Play(GetSource(singleSources, audioName, audioName), false);
     }
 
     public void PlayAudioIgnorePause(AudioName audioName)
     {
-        Play(GetSource(singleSources, audioName.ToString(), audioName.ToString()));
+        Play(GetSource(singleSources, audioName.ToString(), audioName.ToString()), true);
     }
 
     public void PlayeInterruptSingleAudio(AudioName audioName)
     {
         foreach (var source in singleSources.Values)
         {
-            source.enabled = false;
+            Stop(source);
         }
         PlaySingleAudio(audioName);
     }
@@ -70,7 +97,7 @@
     {
         AudioSource source;
         if (singleSources.TryGetValue(audioName.ToString(), out source))
-            source.enabled = false;
+            Stop(source);
     }
 
     public void PlayMultipleAudio(AudioName audioName, object owner)
@@ -81,7 +108,7 @@
     public void PlayMultipleAudio(string audioName, object owner)
     {
         if (Time.timeScale > 0)
-            Play(GetSource(multipleSources, new KeyValuePair<string, object>(audioName, owner), audioName));
+            Play(GetSource(multipleSources, new KeyValuePair<string, object>(audioName, owner), audioName), false);
     }
 
     public void StopMultipleAudio(AudioName audioName, object owner)
@@ -93,7 +120,7 @@
     {
         AudioSource source;
         if (multipleSources.TryGetValue(new KeyValuePair<string, object>(audioName, owner), out source))
-            source.enabled = false;
+            Stop(source);
     }
 
     /// <summary>
@@ -143,9 +170,32 @@
         return source;
     }
 
-    static void Play(AudioSource source)
-    {
+    void Play(AudioSource source, bool ignorePause)
+    {
+        heldSources.Remove(source);
+        if (ignorePause)
+            ignorePauseSources.Add(source);
+        else
+            ignorePauseSources.Remove(source);
         source.enabled = false;
         source.enabled = true;
     }
+
+    void Stop(AudioSource source)
+    {
+        heldSources.Remove(source);
+        source.enabled = false;
+    }
+
+    void HoldSources(IEnumerable<AudioSource> sources)
+    {
+        foreach (var source in sources)
+        {
+            if (source.enabled && !ignorePauseSources.Contains(source))
+            {
+                source.enabled = false;
+                heldSources.Add(source);
+            }
+        }
+    }
 }
